The picture download and watermark code states the same rules several times over. The folder rule, which turns a number's last four characters into zeros, is written out once for the remote address and once for the local folder. The ".jpg" name is put together in three places, and the two failure messages repeat the same wording. The download also checks whether a client it has only just created is busy. Each rule should be stated once and the pointless check should go, so that a later change cannot leave the copies disagreeing. Addresses, paths and message texts must stay exactly as they are.

downPictureList works out two locations from two numbers. For the remote address it cuts the last four characters off Number, pads the rest back to the original length with zeros, and puts Number plus ".jpg" after that. For the local folder it writes the same Substring and PadRight expression again with NewNum, and then builds fileName as NewNum plus ".jpg". The only thing linking the two expressions is a comment saying that the same rule applies. If somebody adjusts one and forgets the other, nothing complains; the picture is simply requested from or saved to the wrong folder.

The same habit carries over into MarkPicture. The target path passed to imgFactory.Mark appends ".jpg" to NewNum by hand, and the comment there explains that source and target coincide only because GetPictureDown happens to build FileName the same way. The two MessageBox calls are also twins: each has its own opening words, followed by the same reason label, the folder, the exception message and the same request to download again.

The busy check is a different kind of excess. myWebClient is a local variable created at the top of the method, and nothing is started on it before IsBusy is read, so the condition is always false and CancelAsync is never reached. Keeping it suggests that the method guards against overlapping downloads, which it does not do, since every call gets its own client. Dropping it alters no behaviour and makes the method more honest about what it does.

I want three small static methods on GetPictureDown: FolderFor for the zeroed folder, FileNameFor for the picture name, and ShowFailure for the message. FolderFor can be private because only the download needs it; the other two are internal so that MarkPicture can call them. A separate helper class would also work, but it would add another type to the namespace for three very short methods, and GetPictureDown is already the place where these names originate. The public constructors and methods keep their signatures, so existing callers should compile as before.

One tempting simplification is to pass StrPath + FileName as both source and target in MarkPicture. I am leaving that alone. Its constructor is public and takes the file name and the number separately, so a caller could hand in a file name that does not match the number and rely on the result being written under the number. Using FileNameFor(NewNum) for the target keeps that distinction, while the ".jpg" rule still lives in one place.

Take Number as 12345678 and NewNum as 20150007. Today the address ends in /loadimg/12340000/12345678.jpg, the local folder ends in /20150000/ and the file is 20150007.jpg. Under the new lines FolderFor("12345678") returns 12340000 and FileNameFor("12345678") returns 12345678.jpg; the address format no longer carries its own extension, so the result is the same string. FolderFor("20150007") gives 20150000 and the file name is again 20150007.jpg.

Short numbers need the same care. A four-character number such as 1234 gives an empty prefix padded to 0000, both now and afterwards. A three-character number makes Substring receive a length of minus one and throw, and this still happens before the try block is entered, so the exception reaches the caller as it does today. I do not want to soften that here, because it would be a change of behaviour. The remote values are still computed before the local ones, so with two bad numbers the first failure is still the one for Number.

A test should pin down the folder for an eight-character and a four-character number, the exception for three characters, and the file name. The messages deserve a comparison of the full text: the download one must still open with 图片下载失败 and the watermark one with 图片生成水印失败, each followed by the comma, the reason label, the folder, the exception message and the closing request. The class summary also calls downPictureList the only operation, so it has to be reworded once the shared methods sit beside it.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Holds the source number, target number, watermark flag and an optional wait dialog;
-    /// downPictureList is its only operation.
+    /// downPictureList is its only public operation. The static methods hold the naming rules and
+    /// the failure text, partly shared with MarkPicture.
     /// </summary>
     public class GetPictureDown
     {
@@ -44,21 +45,40 @@
             wf = wfs;
         }
 
+        /// <summary>
+        /// The folder is the number with its last four characters turned to zeros, e.g. 12345678
+        /// gives 12340000. The number needs at least four characters or Substring throws.
+        /// </summary>
+        private static string FolderFor(string number)
+        {
+            return number.Substring(0, number.Length - 4).PadRight(number.Length, '0');
+        }
+
+        /// <summary>
+        /// The picture's file name, the same on the client site and in the local folder.
+        /// </summary>
+        internal static string FileNameFor(string number)
+        {
+            return number + ".jpg";
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, in which folder and why.
+        /// </summary>
+        internal static void ShowFailure(string failure, string folder, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0},失败原因:{1}{2}；请重新下载！", failure, folder, ex.Message));
+        }
+
         public void downPictureList()
         {
             WebClient myWebClient = new WebClient();
-            // The folder is Number with its last four characters turned to zeros, e.g. 12345678
-            // gives 12340000. Number needs at least four characters or Substring throws.
-            string remoteUri = string.Format("{0}/loadimg/{1}/{2}.jpg", ConfigurationManager.AppSettings["ClientSite"],
-                Number.Substring(0, (Number.Length - 4)).PadRight(Number.Length, '0'), Number);
+            string remoteUri = string.Format("{0}/loadimg/{1}/{2}", ConfigurationManager.AppSettings["ClientSite"],
+                FolderFor(Number), FileNameFor(Number));
             // The local folder applies the same rule to NewNum, under the downPicDir setting.
             string myStringWebResource = string.Format("{0}/{1}/",
-                ConfigDatabase.ReadXml("downPicDir"), NewNum.Substring(0, (NewNum.Length - 4)).PadRight(NewNum.Length, '0'));
-            string fileName = NewNum + ".jpg";
-            if (myWebClient.IsBusy)
-            {
-                myWebClient.CancelAsync();
-            }
+                ConfigDatabase.ReadXml("downPicDir"), FolderFor(NewNum));
+            string fileName = FileNameFor(NewNum);
             try
             {
                 //创建文件夹
@@ -74,7 +94,7 @@
                 // left open.
                 if (wf != null)
                     wf.Close();
-                MessageBox.Show(string.Format("图片下载失败,失败原因:{0}{1}；请重新下载！", myStringWebResource, ex.Message));
+                ShowFailure("图片下载失败", myStringWebResource, ex);
             }
 
             // This blocks the caller five seconds and also runs after a failed start. Marking then
@@ -118,16 +138,16 @@
                 if (AddImgMark)
                 {
                     ImageFactory imgFactory = new ImageFactory();
-                    // GetPictureDown builds FileName as NewNum plus ".jpg", so source and target
-                    // are the same path.
-                    imgFactory.Mark(StrPath + FileName, StrPath + NewNum + ".jpg", NewNum);
+                    // GetPictureDown also builds FileName with FileNameFor(NewNum), so source and
+                    // target are the same path.
+                    imgFactory.Mark(StrPath + FileName, StrPath + GetPictureDown.FileNameFor(NewNum), NewNum);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the wait or the marking is shown here and does not escape the
                 // worker thread.
-                MessageBox.Show(string.Format("图片生成水印失败,失败原因:{0}{1}；请重新下载！", StrPath, ex.Message));
+                GetPictureDown.ShowFailure("图片生成水印失败", StrPath, ex);
             }
 
         }
